When a drop contains files that are neither audio, photo nor video, the analyser silently forgets them. Callers only learn that the mode stays unknown. That result looks the same as an audio-only drop outside the slideshow, so the window cannot tell the user that some files were skipped, or which ones.

The analyser should keep the names that no media filter accepted, each listed once. It should report whether the whole drop was unusable, and offer a short, readable list of the skipped file names for a message. Existing results and messages must stay exactly as they are.

Today DifferMediaFiles runs three filters in a fixed order. The audio filter runs first, and shrink removes its matches from the working list. The photo filter runs next and its matches are removed the same way. The video filter gets what remains. The video result is stored, but the names the video filter rejects are never looked at again. They go out of scope with the local fileNames, and no property exposes them. A drop of a text file next to a clip gives the same VideoFiles, AudioFiles and PhotosFiles as a drop of the clip alone.

This matters most when nothing usable is left. The early return in DifferMediaFiles runs whenever neither hasVideo nor hasPhotos is true, and ModeToSet then stays at UnknownMode. That happens for a drop of only unsupported files. It also happens for an audio-only drop outside SlideshowMode, as the existing comment explains. Callers at startup and in the main window only compare ModeToSet with UnknownMode. They have no way to tell "you dropped something I cannot open" apart from "audio on its own does nothing in this mode". The analyser is the only place that knows which names fell through, so the fix belongs here.

I keep what remains after the video filter. To do that I give the video step the same shrink treatment the two earlier steps already get. Then whatever is left is exactly the set of names no filter took. I store that set in a new field next to the three existing arrays. I guard the shrink call with IsArrayNullOrEmpty on videoFiles. The code already treats videoFiles as possibly null or empty, and an empty result has nothing to remove anyway. The earlier two shrink calls stay as they are. I am not changing how audio and photo names are classified.

The leftovers need cleaning before they are useful for a message. A drop can contain the same path twice, or the same path in different case, because Windows paths ignore case. Empty strings are not file names at all. So I add a small helper, distinctNames. It keeps the first occurrence of each non-empty name in drop order, using a HashSet with StringComparer.OrdinalIgnoreCase. I considered LINQ's Distinct, since System.Linq is imported. But an explicit loop makes the drop-order guarantee obvious and skips empty names in the same pass. This dedup applies only to the new list. VideoFiles, AudioFiles and PhotosFiles keep whatever the filters return, duplicates included, because callers index into them.

On top of the new field I expose four members. UnsupportedFiles returns the array. HasUnsupportedFiles says whether it holds anything. AllFilesUnsupported is true only when there are unsupported names and the audio, photo and video arrays are all empty. That is the exact distinction the callers lack: an audio-only drop leaves audioFiles non-empty, so AllFilesUnsupported stays false even though ModeToSet is UnknownMode. UnsupportedFilesList returns the bare file names, one per line, ready to put into a dialog.

For that list I strip folders with System.IO.Path.GetFileName. Full paths from a drop are long, and they all share a folder most of the time. I fully qualify the call rather than adding a using. The file already writes System.Text.StringBuilder out in full, and a bare Path could clash with WPF's shape type if that namespace were ever imported. A drop of hundreds of files should not turn into a dialog taller than the screen. So the helper lists at most MaxListedNames entries, a constant of 10. If more remain, it appends one line of the form "(+n)" with the count of the rest. That text carries no words, so it needs no new resource entry. The resources this file uses belong to the existing warning, and I do not want to depend on keys that may not exist. Line breaks are "\r\n", matching how DragFileMsg joins its two parts.

I do not fold the unsupported names into DragFileMsg. The main window shows a dialog whenever that message is non-empty, and its YES/NO/CANCEL choice is about video versus photos. Putting skipped names in it would pop a dialog for drops that show none today, and it would change what the existing buttons mean. The new members are purely additive. Every caller keeps receiving what it receives now. Whether and how to show the skipped names is left to the window code.

State across calls follows the rules the file already has. A null fileNames argument still returns at once, so the unsupported list from the previous call survives, just as the comment says every other result does. Any non-null call overwrites the list before the early return can run. An audio-only or fully unsupported drop therefore still leaves a fresh UnsupportedFiles, even though DragFileMsg may be stale. I add a comment at the early return saying so, so nobody later moves the assignment below it.

Here is an example. Take a drop of a.mp3, b.txt, B.TXT and c.avi in VideoPreviewMode, assuming the filters probably match by extension. Today AudioFiles is {a.mp3}, PhotosFiles is empty and VideoFiles is {c.avi}. hasVideo is true and hasPhotos is false, because audio counts only in SlideshowMode. ModeToSet becomes VideoPreviewMode and DragFileMsg is empty. The two text files vanish without trace. With the new lines, all of that stays the same. In addition, UnsupportedFiles is {b.txt}, because the second spelling is dropped as a case-insensitive duplicate. HasUnsupportedFiles is true, AllFilesUnsupported is false and UnsupportedFilesList is "b.txt".

A second example is a drop of just notes.doc in any mode. Today every array except the video one comes back empty, VideoFiles is empty too, and ModeToSet is UnknownMode. That is indistinguishable from dropping a.mp3 in VideoPreviewMode. Afterwards, notes.doc gives AllFilesUnsupported true and the list "notes.doc". The a.mp3 drop gives an empty UnsupportedFiles and AllFilesUnsupported false, while both keep ModeToSet at UnknownMode as before.

Some edge cases need checking. A drop made only of empty strings yields an empty unsupported list, so nothing is reported. Exactly ten unsupported names produce ten lines and no count line, because the count line appears only when names.Length exceeds the number listed. Eleven names produce ten lines plus "(+1)". A path ending in a separator gives an empty line from GetFileName. Dropped items are files, so that should not happen in practice.

Tests should pin down several things. A mixed drop keeps its existing three arrays and ModeToSet while reporting only the leftovers. Duplicates differing only in case appear once, in first-seen order. AllFilesUnsupported separates an unsupported-only drop from an audio-only drop outside SlideshowMode. The list caps at ten names plus the count line. A null call leaves the previous unsupported list untouched. Finally, the header comment at the top of the file needs a sentence about the fourth list, so its description of what the class produces stays true.

@@ -2,6 +2,8 @@
  * Sorts dropped file names into audio, photo and video lists, in that order, so each filter sees
  * only names the earlier ones did not take. From these lists it sets the UI mode flags to switch
  * to and builds a message for drops that contain both video and photos.
+ * Names that none of the three filters takes are kept in a fourth list, once each, so callers can
+ * tell a drop of unsupported files apart from an audio-only drop and name the skipped files.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private string[] videoFiles = null;
         private string[] audioFiles = null;
         private string[] photosFiles = null;
+        private string[] unsupportedFiles = null;
+        private const int MaxListedNames = 10;
         private string _DragFileMsg = null;
 
         public MediaFilesAnalyser()
@@ -34,6 +38,43 @@
             return raw_list.ToArray();
         }
 
+        private string[] distinctNames(string[] raw_data)
+        {
+            // Keeps the first occurrence of each non-empty name, in drop order. Names are compared
+            // without regard to case, as file paths are on Windows.
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filename in raw_data)
+            {
+                if (string.IsNullOrEmpty(filename))
+                    continue;
+                if (seen.Add(filename))
+                    result.Add(filename);
+            }
+            return result.ToArray();
+        }
+
+        private static string buildFileList(string[] names, int maxNames)
+        {
+            if (UtilityFunctions.IsArrayNullOrEmpty(names))
+                return string.Empty;
+
+            System.Text.StringBuilder strBuf = new System.Text.StringBuilder();
+            int listed = Math.Min(names.Length, maxNames);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    strBuf.Append("\r\n");
+                strBuf.Append(System.IO.Path.GetFileName(names[i]));
+            }
+            if (names.Length > listed)
+            {
+                strBuf.Append("\r\n");
+                strBuf.Append(string.Format("(+{0})", names.Length - listed));
+            }
+            return strBuf.ToString();
+        }
+
         public string[] VideoFiles
         {
             get { return videoFiles; }
@@ -47,6 +88,37 @@
         public string[] PhotosFiles
         {
             get { return photosFiles; }
+        }
+
+        // Names that no filter took, once each in drop order; null until the first non-null drop.
+        public string[] UnsupportedFiles
+        {
+            get { return unsupportedFiles; }
+        }
+
+        public bool HasUnsupportedFiles
+        {
+            get { return !UtilityFunctions.IsArrayNullOrEmpty(unsupportedFiles); }
+        }
+
+        // True when the drop held names but none of them was audio, photo or video. An audio-only
+        // drop outside SlideshowMode also leaves ModeToSet at UnknownMode, yet this stays false.
+        public bool AllFilesUnsupported
+        {
+            get
+            {
+                return HasUnsupportedFiles &&
+                    UtilityFunctions.IsArrayNullOrEmpty(audioFiles) &&
+                    UtilityFunctions.IsArrayNullOrEmpty(photosFiles) &&
+                    UtilityFunctions.IsArrayNullOrEmpty(videoFiles);
+            }
+        }
+
+        // File names (without folders) of the unsupported files, one per line, at most
+        // MaxListedNames of them followed by the count of the rest; empty when there are none.
+        public string UnsupportedFilesList
+        {
+            get { return buildFileList(unsupportedFiles, MaxListedNames); }
         }
 
         public UIMode ModeToSet
@@ -73,6 +145,11 @@
             fileNames = shrink(fileNames, photosFiles);
 
             videoFiles = Model.ClipFileTypes.FilterVideos(fileNames);
+            if (!UtilityFunctions.IsArrayNullOrEmpty(videoFiles))
+                fileNames = shrink(fileNames, videoFiles);
+
+            // Whatever is left matched none of the filters.
+            unsupportedFiles = distinctNames(fileNames);
 
             System.Text.StringBuilder strBuf = new System.Text.StringBuilder();
 
@@ -90,6 +167,8 @@
 
             if (!hasVideo && !hasPhotos)
             {
+                // UnsupportedFiles is already filled here, so callers can tell an unusable drop
+                // (AllFilesUnsupported) from an audio-only one.
                 return;
             }
 
